Powers can be spent while the game is stopped. With the pause menu or the fire-ghost notice open, holding two, three or four fingers still spends a stored charge and starts the cooldown. A time-power tick could also unfreeze the game behind the menu. Closing either screen also always resumes at full speed, so an active time power loses part of its slow-down. Gestures and buttons should go through the same checks, nothing should start while play is frozen, and resuming should go back to the speed the game had before it stopped.

Today there are two separate ways to start each of the three powers. Update watches the touch count. Once two, three or four fingers have been held for more than six consecutive frames, and the matching charge is at least 1 and tiempReuPoder is 0, it fills in the power's fields, lowers the charge, writes it back to PlayerPrefs and starts an Invoke chain. OnGUI draws the bombas, reloj and masPuntos buttons in the top bar. Each button repeats the same five or six statements behind the same two conditions. So the activation logic is written out six times, and any rule about when a power may start has to be added in six places.

The gap that matters is that Update runs every frame whatever Time.timeScale is. When the pause button sets paused and timeScale 0, or a FantasmaF sets mensajeFantasma to 1 and OnGUI freezes time for the notice, the touch counters keep counting. The activation checks know nothing about either screen. A player who rests three fingers on the pause menu for seven frames loses a time charge and starts a cooldown of PoderTiempoDura + 10. If that duration is 3, the count drops from 2 to 1 and tiempReuPoder becomes 13, all while nothing is moving. The first tick of tiempoPoder is queued with a zero delay. It probably runs as soon as scaled time moves again. If it ran while the game was frozen, it would set timeScale to 0.5 and the game would start again behind the menu.

The second gap is about resuming. Both the close button on the ghost notice and the play button set Time.timeScale to 1f unconditionally. While the time power is active, tiempoPoder holds the game at 0.5, because each tick with poderTiempoDura above 0 sets it. Take a duration of 3. The player pauses after the second tick, so the flag is 1, timeScale is 0.5 and poderTiempoDura is 1. Pressing play now gives timeScale 1. The third tick comes 0.5 scaled seconds later, which at full speed is only half a real second, and then sets 0.5 again. Part of the slow-down the player paid for is lost. The notice has the same problem. It can appear in the middle of the slow phase, and its close button also jumps to 1.

I want one place that decides whether a power may start, and one place that decides what speed unfrozen play runs at. For activation I am adding three methods, one per power: activarMultiAtaque, activarPoderTiempo and activarPuntosPoder. Each returns early unless the charge is at least 1, the cooldown is 0 and the game is not stopped. Otherwise it runs exactly the statements Update runs today, in the same order. That order is read the duration pref, set the flag and the cooldown, decrement the charge, write it back and Invoke the first tick with a zero delay, with the time power setting its flag just after the decrement. Update then only decides which gesture fired and calls the matching method. The three OnGUI buttons call the same methods inside a plain if on GUI.Button. Because GUI.Button is still evaluated first, the buttons are still always drawn. A click with no charge or during cooldown still does nothing, now because the method refuses it.

I considered just adding `!paused` to the three conditions in Update. The notice condition would then be a second thing to copy around, and the buttons would keep their own copies of the charge and cooldown rules. The buttons are only drawn in the top-bar branch, so they cannot be pressed while stopped. Even so, keeping that check inside the methods means the rule holds for every caller, present and future. The extra test on the button path costs nothing.

The "stopped" test goes in its own small method, juegoDetenido. It returns true when paused is set, or when mensajeFantasma is 1 and loadedLevel is below 20. That is the same condition OnGUI uses to show the notice. Keying it to these two flags rather than to timeScale == 0 is deliberate, because the time power itself changes timeScale. Also, the notice does not freeze time until its first OnGUI pass, so a check on timeScale could miss that first frame.

In Update the charge counts are still read from PlayerPrefs every frame before anything else. The pause screen draws poderMultiAtaque, poderTiempo and poderPuntos from those fields, so it has to keep seeing current values. Only after those reads does Update check juegoDetenido. When it is true, Update clears tiempo2Dedos, tiempo3Dedos and tiempo4Dedos and returns. Clearing them matters. Without it, a touch held through the menu would carry a count above six and fire on the very first frame after play resumes. With it, the player needs seven fresh frames of the gesture once the game is running again.

For the resume speed I am adding escalaDeJuego. It returns the slow scale while activoPoderTiempo equals 1 and 1f otherwise, and it compares with RuntimeServices.EqualityOperator like the rest of the file does for these boxed flags. This works because of how tiempoPoder already moves the flag. The game is slowed on exactly the ticks where the flag stays 1, and the tick that clears the flag is the same one that sets timeScale back to 1. In the short moment after activation and before the zero-delay first tick, the flag is already 1. Resuming there with 0.5 only does a moment early what that tick does anyway.

The 0.5 now lives in one constant, escalaLenta. tiempoPoder applies it and escalaDeJuego returns it, so the two cannot drift apart. The 0.5f passed to Invoke in tiempoPoder is a delay, not a scale, so it stays as it is. The play button and the notice's close button set Time.timeScale from escalaDeJuego(). The home, retry and level-select buttons load a new scene, and Start resets timeScale to 1 there anyway, so they keep 1f. The pause button still sets 0.

Taking the example again with the new code: pausing after the second slow tick and pressing play gives timeScale 0.5. The third tick arrives a full real second later and brings poderTiempoDura to 0. The fourth tick clears the flag and restores 1, as before. When no time power is active, both resume paths still give 1, so nothing changes for the common case. The example of three fingers on the pause menu now leaves PoderTiempo at 2, tiempReuPoder at 0 and timeScale at 0, because Update returns before any activation is tried.

Several comments have to follow. The header now says the gesture does not spend a charge while either screen is up, and that the buttons go through the same checks. The Update comment about the held gesture and the example cooldown of 15 moves to activarMultiAtaque, along with the note on the zero-delay first tick. The comment on the bombas button said its code matches Update's two-finger path. It now says both go through one method. The comment in the notice branch said the close button sets timeScale back to 1, which becomes false. It now says play speed, halved while the time power runs.

Nothing other classes rely on changes. activoMultiAtaque, activoPuntosExt, activoPoderTiempo, puntos, monedas, mensajeFantasma, anteriorRecor and the medal thresholds keep their names, types and meanings. DragonA, FantasmaN and the others read the flags the same way. FantasmaF still raises the notice by setting mensajeFantasma to 1. The PlayerPrefs keys and the values written to them are untouched. Stored data looks the same, just never changed while the game is frozen.

A test should pin down four things. With paused true, holding three fingers for more than six frames leaves the PoderTiempo pref, tiempReuPoder and activoPoderTiempo unchanged. The same holds with mensajeFantasma 1 on a level below 20, but not on a level of 20 or above, where no notice is shown. After resuming, the gesture needs seven new frames before it fires. Pressing play while activoPoderTiempo is 1 yields timeScale 0.5, and 1 otherwise. The bombas, reloj and masPuntos buttons with a charge of 0 or a running cooldown change nothing, just as today.

@@ -2,7 +2,8 @@
  * Runs a level's on-screen bar, pause menu and three timed power-ups. Start clears the shared
  * static state and loads coins, damage and power durations from PlayerPrefs. Update counts how
  * many frames two, three or four fingers have been held, and past six frames it spends a stored
- * charge. OnGUI draws one of three screens and has buttons that start the same powers. All powers
+ * charge, unless the pause menu or the ghost notice is up. OnGUI draws one of three screens and has
+ * buttons that start the same powers through the same checks. All powers
  * share the cooldown counter tiempReuPoder. Starting a power sets it to duration + 10 and begins
  * an Invoke chain that counts it down to zero and clears the power's activo flag once its duration
  * runs out.
@@ -122,6 +123,12 @@
 	/// </summary>
 	[NonSerialized]
 	public static int tiempReuPoder;
+
+	/// <summary>
+	/// Game speed while the time power is active. tiempoPoder applies it on each slow tick, and
+	/// leaving the pause menu or the ghost notice goes back to it rather than to full speed.
+	/// </summary>
+	private const float escalaLenta = 0.5f;
 
 	/// <summary>
 	/// Nothing in this file sets this or the four medal thresholds; the pause screen only reads
@@ -222,38 +229,109 @@
 		poderMultiAtaque = PlayerPrefs.GetInt("PoderMultiAtaque");
 		poderTiempo = PlayerPrefs.GetInt("PoderTiempo");
 		poderPuntos = PlayerPrefs.GetInt("PoderPuntos");
-		// Fires on the seventh straight frame with two fingers. Setting tiempReuPoder at once
-		// keeps a held gesture from firing again. Example: PoderMultiAtaqueRep 5 gives a cooldown
-		// of 15.
-		if (Input.touchCount == 2 && poderMultiAtaque >= 1 && tiempReuPoder == 0 && !(tiempo2Dedos <= 6f))
-		{
-			poderMultiAtaqueRep = PlayerPrefs.GetInt("PoderMultiAtaqueRep");
-			activoMultiAtaque = 1;
-			tiempReuPoder = poderMultiAtaqueRep + 10;
-			poderMultiAtaque--;
-			PlayerPrefs.SetInt("PoderMultiAtaque", poderMultiAtaque);
-			// A zero delay runs the first tick right away. Each tick then schedules the next one
-			// itself.
-			Invoke("multiAtaque", 0f);
-		}
-		if (Input.touchCount == 3 && poderTiempo >= 1 && tiempReuPoder == 0 && !(tiempo3Dedos <= 6f))
-		{
-			poderTiempoDura = PlayerPrefs.GetInt("PoderTiempoDura");
-			tiempReuPoder = poderTiempoDura + 10;
-			poderTiempo--;
-			activoPoderTiempo = 1;
-			PlayerPrefs.SetInt("PoderTiempo", poderTiempo);
-			Invoke("tiempoPoder", 0f);
-		}
-		if (Input.touchCount == 4 && poderPuntos >= 1 && tiempReuPoder == 0 && !(tiempo4Dedos <= 6f))
-		{
-			poderPuntosDura = PlayerPrefs.GetInt("PoderPuntosDura");
-			activoPuntosExt = 1;
-			tiempReuPoder = poderPuntosDura + 10;
-			poderPuntos--;
-			PlayerPrefs.SetInt("PoderPuntos", poderPuntos);
-			Invoke("puntosPoder", 0f);
-		}
+		// The counts above are still read while stopped, because the pause screen shows them.
+		// Play is frozen, so no gesture may spend a charge. The counters restart so that a touch
+		// held through the menu does not fire the moment play resumes.
+		if (juegoDetenido())
+		{
+			tiempo2Dedos = 0f;
+			tiempo3Dedos = 0f;
+			tiempo4Dedos = 0f;
+			return;
+		}
+		// Each gesture fires on its seventh straight frame. The activar methods check the charge
+		// and the cooldown.
+		if (Input.touchCount == 2 && !(tiempo2Dedos <= 6f))
+		{
+			activarMultiAtaque();
+		}
+		if (Input.touchCount == 3 && !(tiempo3Dedos <= 6f))
+		{
+			activarPoderTiempo();
+		}
+		if (Input.touchCount == 4 && !(tiempo4Dedos <= 6f))
+		{
+			activarPuntosPoder();
+		}
+	}
+
+	/// <summary>
+	/// True while the pause menu or the fire-ghost notice is up. The notice test matches the one
+	/// OnGUI uses to choose that screen.
+	/// </summary>
+	public virtual bool juegoDetenido()
+	{
+		return paused || (mensajeFantasma == 1 && loadedLevel < 20);
+	}
+
+	/// <summary>
+	/// The speed unfrozen play should run at. It is halved while the time power is active and
+	/// normal otherwise.
+	/// </summary>
+	public virtual float escalaDeJuego()
+	{
+		if (RuntimeServices.EqualityOperator(activoPoderTiempo, 1))
+		{
+			return escalaLenta;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Shared by the two-finger gesture and the bombas button. It does nothing without a charge,
+	/// during cooldown, or while the game is stopped. Setting tiempReuPoder at once keeps a held
+	/// gesture from firing again. Example: PoderMultiAtaqueRep 5 gives a cooldown of 15.
+	/// </summary>
+	public virtual void activarMultiAtaque()
+	{
+		if (poderMultiAtaque < 1 || tiempReuPoder != 0 || juegoDetenido())
+		{
+			return;
+		}
+		poderMultiAtaqueRep = PlayerPrefs.GetInt("PoderMultiAtaqueRep");
+		activoMultiAtaque = 1;
+		tiempReuPoder = poderMultiAtaqueRep + 10;
+		poderMultiAtaque--;
+		PlayerPrefs.SetInt("PoderMultiAtaque", poderMultiAtaque);
+		// A zero delay runs the first tick right away. Each tick then schedules the next one
+		// itself.
+		Invoke("multiAtaque", 0f);
+	}
+
+	/// <summary>
+	/// Shared by the three-finger gesture and the reloj button, with the same checks as
+	/// activarMultiAtaque.
+	/// </summary>
+	public virtual void activarPoderTiempo()
+	{
+		if (poderTiempo < 1 || tiempReuPoder != 0 || juegoDetenido())
+		{
+			return;
+		}
+		poderTiempoDura = PlayerPrefs.GetInt("PoderTiempoDura");
+		tiempReuPoder = poderTiempoDura + 10;
+		poderTiempo--;
+		activoPoderTiempo = 1;
+		PlayerPrefs.SetInt("PoderTiempo", poderTiempo);
+		Invoke("tiempoPoder", 0f);
+	}
+
+	/// <summary>
+	/// Shared by the four-finger gesture and the masPuntos button, with the same checks as
+	/// activarMultiAtaque.
+	/// </summary>
+	public virtual void activarPuntosPoder()
+	{
+		if (poderPuntos < 1 || tiempReuPoder != 0 || juegoDetenido())
+		{
+			return;
+		}
+		poderPuntosDura = PlayerPrefs.GetInt("PoderPuntosDura");
+		activoPuntosExt = 1;
+		tiempReuPoder = poderPuntosDura + 10;
+		poderPuntos--;
+		PlayerPrefs.SetInt("PoderPuntos", poderPuntos);
+		Invoke("puntosPoder", 0f);
 	}
 
 	/// <summary>
@@ -289,7 +367,7 @@
 		if (poderTiempoDura > 0)
 		{
 			poderTiempoDura--;
-			Time.timeScale = 0.5f;
+			Time.timeScale = escalaLenta;
 		}
 		else
 		{
@@ -338,7 +416,8 @@
 		{
 			GUI.Box(new Rect(0f, 0f, x, y), string.Empty);
 			// The game stays frozen until the close button sets mensajeFantasma back to 0 and
-			// timeScale back to 1. The protector is made once, on the pass that freezes time.
+			// timeScale back to the play speed, which stays halved while the time power is active.
+			// The protector is made once, on the pass that freezes time.
 			if (Time.timeScale != 0f)
 				Instantiate(protectorPause, new Vector3(-1.226395f, 13.08598f, -40.49086f), Quaternion.identity);
 			Time.timeScale = 0f;
@@ -364,7 +443,7 @@
 			if (GUI.Button(new Rect(x * 0.9f, y * 0f, x * 0.1f, x * 0.1f), tache))
 			{
 				mensajeFantasma = 0;
-				Time.timeScale = 1f;
+				Time.timeScale = escalaDeJuego();
 			}
 		}
 		else if (!paused)
@@ -401,37 +480,23 @@
 			// The bombas icon is the button, and this count sits to its right.
 			GUI.Label(new Rect(x * 0.61f + y * 0.075f, y * 0.02f, x * 0.07f, y * 0.05f), RuntimeServices.op_Addition("X", poderMultiAtaque));
 			// GUI.Button is called first, so the button is always drawn. A click with no charges,
-			// or during cooldown, does nothing. The code inside matches Update's two-finger path.
-			if (GUI.Button(new Rect(x * 0.61f, 0f, y * 0.075f, y * 0.075f), bombas) && poderMultiAtaque >= 1 && tiempReuPoder == 0)
-			{
-				poderMultiAtaqueRep = PlayerPrefs.GetInt("PoderMultiAtaqueRep");
-				activoMultiAtaque = 1;
-				tiempReuPoder = poderMultiAtaqueRep + 10;
-				poderMultiAtaque--;
-				PlayerPrefs.SetInt("PoderMultiAtaque", poderMultiAtaque);
-				Invoke("multiAtaque", 0f);
+			// or during cooldown, does nothing, because Update's two-finger path goes through the
+			// same activarMultiAtaque checks.
+			if (GUI.Button(new Rect(x * 0.61f, 0f, y * 0.075f, y * 0.075f), bombas))
+			{
+				activarMultiAtaque();
 			}
 			GUI.Label(new Rect(x * 0.74f + y * 0.075f, y * 0.02f, x * 0.07f, y * 0.075f), RuntimeServices.op_Addition("X", poderTiempo));
-			// Same pattern as the bombas button, using poderTiempo and tiempoPoder.
-			if (GUI.Button(new Rect(x * 0.74f, 0f, y * 0.075f, y * 0.075f), reloj) && poderTiempo >= 1 && tiempReuPoder == 0)
-			{
-				poderTiempoDura = PlayerPrefs.GetInt("PoderTiempoDura");
-				tiempReuPoder = poderTiempoDura + 10;
-				poderTiempo--;
-				activoPoderTiempo = 1;
-				PlayerPrefs.SetInt("PoderTiempo", poderTiempo);
-				Invoke("tiempoPoder", 0f);
+			// Same pattern as the bombas button, using activarPoderTiempo.
+			if (GUI.Button(new Rect(x * 0.74f, 0f, y * 0.075f, y * 0.075f), reloj))
+			{
+				activarPoderTiempo();
 			}
 			GUI.Label(new Rect(x * 0.93f, y * 0.02f, x * 0.07f, y * 0.075f), RuntimeServices.op_Addition("X", poderPuntos));
-			// Same pattern, using poderPuntos and puntosPoder.
-			if (GUI.Button(new Rect(x * 0.93f - y * 0.075f, 0f, y * 0.075f, y * 0.075f), masPuntos) && poderPuntos >= 1 && tiempReuPoder == 0)
-			{
-				poderPuntosDura = PlayerPrefs.GetInt("PoderPuntosDura");
-				activoPuntosExt = 1;
-				tiempReuPoder = poderPuntosDura + 10;
-				poderPuntos--;
-				PlayerPrefs.SetInt("PoderPuntos", poderPuntos);
-				Invoke("puntosPoder", 0f);
+			// Same pattern, using activarPuntosPoder.
+			if (GUI.Button(new Rect(x * 0.93f - y * 0.075f, 0f, y * 0.075f, y * 0.075f), masPuntos))
+			{
+				activarPuntosPoder();
 			}
 			if (tiempReuPoder != 0)
 			{
@@ -479,7 +544,8 @@
 			if (GUI.Button(new Rect(x * 0f, 0f, y * 0.15f, y * 0.15f), playImg))
 			{
 				paused = false;
-				Time.timeScale = 1f;
+				// An active time power keeps its slow-down instead of jumping to full speed.
+				Time.timeScale = escalaDeJuego();
 			}
 			if (GUI.Button(new Rect(x * 0f, y * 0.4f, y * 0.15f, y * 0.15f), inicio))
 			{
